The form's map-editing values (left and middle click positions, selected items, water-way start and end, polyline provider, mesh number at the pointer, catch-area manhole number, connecting river section and cancel flag) change silently, so dialogs that depend on them must poll or miss changes. Let other classes be told which of these changed when one is assigned through the form's properties. Re-assigning an unchanged value should stay quiet, except for clicks and the selection, which always count. In-place changes to the selection list need a way to be announced, and several assignments made together should be announceable once. Stored values must stay as today.

The form is where the map-editing state lives, and other classes reach it through properties that do nothing but read and write a field. The setter of WaterWayStart is a bare assignment, and so are those of PolyLine, MeshNumberAtPointer and the two click positions. The comment in ConnectingRiverSectionFeatureDataRow says it outright: no event is raised when the row changes. A dialog that displays one of these values has no way to learn that it moved.

The form already speaks in events elsewhere. SelectedPump, SelectedManhole and SelectedDuctline tell subscribers what the user picked on the map. What is missing is the same courtesy for the values that the form merely holds. That points to an event on the form rather than a polling helper or a separate state object, since a new state object would force every reader and writer of the existing properties to move.

I could add one event per property, such as a pair for the water way and another for the polyline provider. With ten values that means ten events, and a dialog interested in both ends of a water way would attach twice and refresh twice. A single MapEditStateChanged event whose arguments carry a flags value covers all of them, and it lets one notification describe several changes. That last property is what makes grouping possible, so the flags enum is not just a convenience.

The standard property-changed interface is the other obvious candidate. It identifies a property by a string and reports one property at a time, so a grouped change would have to fall back on an unspecific "everything changed". A typed flag is checked by the compiler and combines cleanly, so I prefer it here.

Not every assignment means the same thing. For a mesh number, a manhole number, a Point or the cancel flag, storing an equal value changes nothing, and announcing it would only cause needless refreshes. The polyline provider and the connecting row are compared by reference, because what matters is whether a different object now sits in the field. These setters return early when the value is the same one.

Clicks and the selection are different. Two clicks on one spot are two user actions, so both click setters announce every assignment. The selection setter stores a list reference that is shared with the caller, and the list may have been altered before it is handed back, so comparing references would hide a real change. It therefore announces every assignment too.

That shared list brings a gap which no setter can close. The key handler of the map view calls Clear on SelectedItemsArray, which only goes through the getter. I do not want to replace the list type, because callers pass and receive a plain List. Instead the form gets a public NotifySelectedItemsChanged that code can call after altering the list in place. Until such code calls it, an in-place Clear remains unannounced, and I say so in the comment beside the setter.

Grouping works with a depth counter and a set of pending flags. BeginMapEditUpdate raises the counter, each setter adds its flag to the pending set, and the matching outermost EndMapEditUpdate delivers the combined set. Nested pairs are safe because only the return to zero delivers. A surplus EndMapEditUpdate throws InvalidOperationException rather than driving the counter negative, where a later Begin would bring it back to zero and grouping would quietly stop working. Values are stored immediately even inside a group; only the notification waits.

Take MeshNumberAtPointer, currently 0, assigned 12, then 12 again, then 15. Under the present lines the field ends at 15 and nobody hears anything. Under the new lines it also ends at 15, and subscribers get two notifications, each with MeshNumber: one when it becomes 12 and one when it becomes 15. The repeated 12 is dropped, which matters because a value that follows the pointer is probably assigned very often.

For the water way, suppose both ends are (0, 0) and a caller sets the start to (10, 20) and the end to (30, 40). Without a group, that gives two notifications, first WaterWayStart and then WaterWayEnd, and a subscriber drawing the line would briefly see it running from (10, 20) to (0, 0). Between BeginMapEditUpdate and EndMapEditUpdate it gives exactly one, carrying both flags, by which time both points are in place. HasAny on the arguments answers true for either end.

A subscriber may itself assign one of these properties. If that raised the event at once, subscribers later in the chain would hear the newer change before the older one. So a change made while a notification is running is kept in the pending set and delivered in a further round once the current one finishes. A handler that resets CancelCommand to false settles after one extra round, because setting false again is no change. A handler that answers every click by assigning a new click position would never settle, so the event's remarks warn against it.

Exceptions need some thought as well. The value is stored before anyone is told, so a throwing subscriber surfaces in the code that made the assignment but does not undo it. The flag that marks a running notification is cleared in a finally block, otherwise one failure would silence the form for good. Anything a handler had queued before the throw stays pending and goes out with the next change. With no subscriber attached, the pending set is simply emptied, so a handler attached later does not receive old changes.

Existing callers keep compiling because no property changes its name, type or accessors. The pump dialog that sets CancelCommand to true still reads back true; the property now has a backing field that starts false, just as the automatic one does. Fields such as _waterWayStart are probably also written directly by other code in the same class, and those writes bypass the event. That is why the remarks limit the promise to assignments made through the properties. It still has to be checked which of those direct writes deserve to go through the property later.

Tests should pin down that each property reports its own flag and that the new value is already readable in the handler. They should also cover silence on an equal value, a notification for a repeated click, a single combined notification from nested groups, and the exception for an unmatched EndMapEditUpdate. One more should attach two subscribers, let the first assign another property, and assert that the second hears the original change before the follow-up. Comments that would become untrue, namely the ones about plain pass-through, no event and the automatic property, change along with the code.

@@ -2,7 +2,9 @@
  * Holds the state of the main map-editing form: the map view, its menus and toolbars, dialogs, and
  * the maker and manager objects it keeps in fields. Most members are plain fields exposed through
  * get or get/set properties, so other classes read or replace click positions, selected items,
- * rubber-band and polyline providers and the layer manager directly on the form. River-section
+ * rubber-band and polyline providers and the layer manager directly on the form. Assigning one of
+ * the map-editing values listed in MapEditStates through its property raises MapEditStateChanged,
+ * and BeginMapEditUpdate/EndMapEditUpdate join several such changes into one event. River-section
  * editing is exposed as events; AddingNewRiverEventTriger and CancelNewRiverEventTriger raise two
  * of them only when a handler is attached, passing the rubber band's points or EventArgs.Empty. A
  * static Instance field gives process-wide access to the form, and GDI's BitBlt is imported for
@@ -555,10 +557,14 @@
         /// </summary>
         public Class.PosTable ClickPosInfo
         {
-            // Plain pass-through with no check: assigning null is accepted and later reads return
-            // null.
+            // Assigning null is accepted and later reads return null. Every assignment is
+            // announced, because a second click on the same spot is still a click.
             get { return _clickPosInfo; }
-            set { _clickPosInfo = value; }
+            set
+            {
+                _clickPosInfo = value;
+                this.NotifyMapEditState(MapEditStates.ClickPosition);
+            }
         }
 
         /// <summary>
@@ -574,7 +580,11 @@
             // Held in its own field, so setting the middle-button position leaves ClickPosInfo
             // untouched and vice versa.
             get { return _middleClickPosInfo; }
-            set { _middleClickPosInfo = value; }
+            set
+            {
+                _middleClickPosInfo = value;
+                this.NotifyMapEditState(MapEditStates.MiddleClickPosition);
+            }
         }
 
         #endregion
@@ -594,7 +604,13 @@
         /// </summary>
         public List<Class.SelectedItemInMap> SelectedItemsArray
         {
-            set { _selectedItemsArray = value; }
+            // Announced even for the same list, since its contents may differ by now. Changes made
+            // inside the list do not pass through here; call NotifySelectedItemsChanged after them.
+            set
+            {
+                _selectedItemsArray = value;
+                this.NotifyMapEditState(MapEditStates.SelectedItems);
+            }
             get { return _selectedItemsArray; }
         }
         #endregion
@@ -635,7 +651,15 @@
             // Point is a struct too, so WaterWayStart.X = 5 does not compile on a property; assign
             // a complete new Point to move the start.
             get { return _waterWayStart; }
-            set { _waterWayStart = value; }
+            set
+            {
+                if (_waterWayStart == value)
+                {
+                    return;
+                }
+                _waterWayStart = value;
+                this.NotifyMapEditState(MapEditStates.WaterWayStart);
+            }
         }
 
         /// <summary>
@@ -646,7 +670,15 @@
             // Start and end are stored independently; nothing here checks that both have been set
             // or that they differ.
             get { return _waterWayEnd; }
-            set { _waterWayEnd = value; }
+            set
+            {
+                if (_waterWayEnd == value)
+                {
+                    return;
+                }
+                _waterWayEnd = value;
+                this.NotifyMapEditState(MapEditStates.WaterWayEnd);
+            }
         }
 
         #endregion
@@ -676,14 +708,30 @@
             get { return _polyLine; }
             // The only way to replace the polyline provider from outside; both properties reflect
             // the change at once because they share one field.
-            set { _polyLine = value; }
+            set
+            {
+                if (object.ReferenceEquals(_polyLine, value))
+                {
+                    return;
+                }
+                _polyLine = value;
+                this.NotifyMapEditState(MapEditStates.PolyLine);
+            }
         }
 
         public int MeshNumberAtPointer
         {
             // Stores whatever mesh number a caller assigns, with no range or sign check.
             get { return _meshNumberAtPointer; }
-            set { _meshNumberAtPointer = value; }
+            set
+            {
+                if (_meshNumberAtPointer == value)
+                {
+                    return;
+                }
+                _meshNumberAtPointer = value;
+                this.NotifyMapEditState(MapEditStates.MeshNumber);
+            }
         }
 
         /// <summary>
@@ -691,10 +739,17 @@
         /// </summary>
         public int IxravioCatchAreaManHoleNumber
         {
-           // Like the other pass-through properties, it accepts any int, including zero or
-           // negative values.
+           // Accepts any int, including zero or negative values.
            get { return _ixravioCatchAreaManHoleNumber; }
-           set { _ixravioCatchAreaManHoleNumber = value; }
+           set
+           {
+               if (_ixravioCatchAreaManHoleNumber == value)
+               {
+                   return;
+               }
+               _ixravioCatchAreaManHoleNumber = value;
+               this.NotifyMapEditState(MapEditStates.CatchAreaManHole);
+           }
         }
 
         #endregion
@@ -721,25 +776,40 @@
         {
             get
             {
-                // Plain wrapper over the field: no event is raised and no check is made when the
-                // row changes, so assigning null simply clears the connecting point.
+                // Assigning null clears the connecting point, which is announced like any other
+                // change of row.
                 return this._connectingRiverSectionFeatureDataRow;
             }
             set
             {
+                if (object.ReferenceEquals(this._connectingRiverSectionFeatureDataRow, value))
+                {
+                    return;
+                }
                 this._connectingRiverSectionFeatureDataRow = value;
-            }
-        }
-
-
+                this.NotifyMapEditState(MapEditStates.ConnectingRiverSection);
+            }
+        }
+
+
+
+        /// <summary>CancelCommandの値</summary>
+        private bool _cancelCommandFlg;
 
         /// <summary>河川構造物追加で設定用操作の中止フラグ</summary>
         public bool CancelCommand
         {
-            // Auto-implemented, so it starts false and any code holding the form can set or clear
-            // it.
-            get;
-            set;
+            // Starts false, and any code holding the form can set or clear it.
+            get { return _cancelCommandFlg; }
+            set
+            {
+                if (_cancelCommandFlg == value)
+                {
+                    return;
+                }
+                _cancelCommandFlg = value;
+                this.NotifyMapEditState(MapEditStates.CancelCommand);
+            }
         }
 
         // 河川区界線
@@ -876,6 +946,102 @@
         /// </summary>
         public event SelectedDuctlineEventHandler SelectedDuctline;
 
+        #region 編集状態の変更通知
+
+        /// <summary>
+        /// 編集状態の値が変更されたときのイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised after the new value is stored. Only assignments made through the form's
+        /// properties are announced, not direct writes to the fields behind them. A change made by
+        /// a handler is delivered in a further round, so a handler must not answer every click
+        /// notification by assigning a click position again.
+        /// </remarks>
+        public event EventHandler<MapEditStateChangedEventArgs> MapEditStateChanged;
+
+        /// <summary>終了していないBeginMapEditUpdateの数</summary>
+        private int _mapEditUpdateDepth;
+
+        /// <summary>まだ通知していない変更</summary>
+        private MapEditStates _pendingMapEditStates = MapEditStates.None;
+
+        /// <summary>変更通知の実行中か</summary>
+        private bool _raisingMapEditStates;
+
+        /// <summary>
+        /// 編集状態の一括変更を開始する
+        /// </summary>
+        /// <remarks>Values are stored at once; only the notification waits for the end.</remarks>
+        public void BeginMapEditUpdate()
+        {
+            _mapEditUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 編集状態の一括変更を終了し、変更をまとめて通知する
+        /// </summary>
+        public void EndMapEditUpdate()
+        {
+            if (_mapEditUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("BeginMapEditUpdate has not been called.");
+            }
+            _mapEditUpdateDepth--;
+            this.RaisePendingMapEditStates();
+        }
+
+        /// <summary>
+        /// 選択アイテムのリストの中身を変更したことを通知する
+        /// </summary>
+        public void NotifySelectedItemsChanged()
+        {
+            this.NotifyMapEditState(MapEditStates.SelectedItems);
+        }
+
+        /// <summary>
+        /// 変更を記録し、一括変更中でなければ通知する
+        /// </summary>
+        private void NotifyMapEditState(MapEditStates changed)
+        {
+            _pendingMapEditStates |= changed;
+            this.RaisePendingMapEditStates();
+        }
+
+        /// <summary>
+        /// 記録済みの変更を通知する
+        /// </summary>
+        private void RaisePendingMapEditStates()
+        {
+            // A change made by a handler stays pending and is picked up by the loop already
+            // running, so every handler sees the changes in the same order.
+            if (_raisingMapEditStates)
+            {
+                return;
+            }
+
+            _raisingMapEditStates = true;
+            try
+            {
+                while (_mapEditUpdateDepth == 0 && _pendingMapEditStates != MapEditStates.None)
+                {
+                    MapEditStates changed = _pendingMapEditStates;
+                    _pendingMapEditStates = MapEditStates.None;
+
+                    EventHandler<MapEditStateChangedEventArgs> handler = this.MapEditStateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new MapEditStateChangedEventArgs(changed));
+                    }
+                }
+            }
+            finally
+            {
+                _raisingMapEditStates = false;
+            }
+        }
+
+        #endregion
+
 
         #endregion
 
@@ -938,4 +1104,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// frmMainが変更を通知する編集状態の種類
+    /// </summary>
+    [Flags]
+    public enum MapEditStates
+    {
+        None = 0,
+        ClickPosition = 1 << 0,           //!< クリック地点
+        MiddleClickPosition = 1 << 1,     //!< 中ボタンのクリック地点
+        SelectedItems = 1 << 2,           //!< 選択アイテム情報
+        WaterWayStart = 1 << 3,           //!< 水路作成の開始点
+        WaterWayEnd = 1 << 4,             //!< 水路作成の終了点
+        PolyLine = 1 << 5,                //!< PolyLineのプロバイダー
+        MeshNumber = 1 << 6,              //!< MeshNumberAtPointerの値
+        CatchAreaManHole = 1 << 7,        //!< IxravioCatchAreaManHoleNumberの値
+        ConnectingRiverSection = 1 << 8,  //!< つなげようとしている河川区界線の点
+        CancelCommand = 1 << 9            //!< 操作の中止フラグ
+    }
+
+    /// <summary>
+    /// 編集状態の変更通知のイベント引数
+    /// </summary>
+    public class MapEditStateChangedEventArgs : EventArgs
+    {
+        private readonly MapEditStates _changedStates;
+
+        public MapEditStateChangedEventArgs(MapEditStates changedStates)
+        {
+            _changedStates = changedStates;
+        }
+
+        /// <summary>変更された編集状態（複数の場合は組み合わせ）</summary>
+        public MapEditStates ChangedStates
+        {
+            get { return _changedStates; }
+        }
+
+        /// <summary>
+        /// 指定した編集状態のいずれかが変更されたか
+        /// </summary>
+        public bool HasAny(MapEditStates states)
+        {
+            return (_changedStates & states) != MapEditStates.None;
+        }
+    }
 }
